Expanding, contracting or setting the height of a block from code leaves its arrow, header fade and content unaware of the change, unlike a drag. Let callers ask for those to follow the new height, while existing calls keep behaving as they do.

SetContracted and SetExpanded both go through SetContentDisplayHeight, which clamps the height, resizes the window and places the holder, then stops. Its own comment says that it sends no visibility change, unlike IncreaseDisplayHeight. So a block opened from code has the right size, but the arrow still points the way it did before and the content is never told that it became visible.

I want this as an opt-in on the three setters, not as new default behaviour. The silent path is probably used while blocks are being laid out, where callbacks and tweens would be unwelcome, so an optional argument that defaults to false leaves current calls with the result they get today. Asking callers to follow up with IncreaseDisplayHeight and a delta of zero is a poor substitute: it is obscure, and it would probably still leave the arrow wrong after a jump to full height.

That jump is the awkward case. OnContentVisibilityChange, called without its initial-state argument, probably relies on a partial height having already turned the arrow, as happens during a drag. Going straight from closed to open skips that step, so when GetVisibility says EXPANDED I also call OnPartialExpansion. Passing true instead would snap the arrow and blur what the initial state means. The report has to come after SetContentAnchor, so that the content hears about the final layout.

Take a closed block with a maximum of 300. Today SetExpanded() gives height 300 with the arrow still in its closed position; with reporting requested, the height is again 300, the content is notified and the arrow turns open. SetContentDisplayHeight(500, ContentAnchor.TOP, true) clamps to 300 and ends the same way. Repeating a request at an unchanged height reports again, which I accept. A test should pin down that the default sends nothing, that a reported expand and contract each reach the content, and that the arrow ends open after a direct expand.

@@ -431,18 +431,21 @@
             }
         }
         
-        public void SetContracted(ContentAnchor anchor)
-        {
-            this.SetContentDisplayHeight(0, anchor);
-        }
-
-        public void SetExpanded() { SetContentDisplayHeight(GetMaxContentDisplayHeight(), ContentAnchor.TOP); }
-
-        /// <summary>
-        /// Clamps to 0..max before resizing; unlike IncreaseDisplayHeight, it sends no visibility
-        /// change.
-        /// </summary>
-        public void SetContentDisplayHeight(float height, ContentAnchor anchor)
+        public void SetContracted(ContentAnchor anchor, bool reportVisibility = false)
+        {
+            this.SetContentDisplayHeight(0, anchor, reportVisibility);
+        }
+
+        public void SetExpanded(bool reportVisibility = false)
+        {
+            SetContentDisplayHeight(GetMaxContentDisplayHeight(), ContentAnchor.TOP, reportVisibility);
+        }
+
+        /// <summary>
+        /// Clamps to 0..max before resizing; unlike IncreaseDisplayHeight, it sends a visibility
+        /// change only when reportVisibility is true.
+        /// </summary>
+        public void SetContentDisplayHeight(float height, ContentAnchor anchor, bool reportVisibility = false)
         {
             Vector2 pos = _contentDisplayTrans.anchoredPosition;
 
@@ -457,6 +460,16 @@
 
             SetDisplayHeightUnclamped(height);
             SetContentAnchor(anchor);
+
+            if (reportVisibility)
+            {
+                OnContentVisibilityChange();
+                // a jump to full height skips the partial step that turns the arrow during a drag
+                if (GetVisibility() == VisibilityEnum.EXPANDED)
+                {
+                    OnPartialExpansion();
+                }
+            }
         }
 
         /// <summary>
